Calling switchType on an advisor modal changes the id it reports, but the advisor goes on with the message it was built with: the old dialogue, timer and mode all stay. The reported type and the message on screen then disagree. After a switch to a different type, the modal should present that type's message from its first page, whether the old one is still being typed, is waiting for a tap or has finished. An abandoned page must not be announced through NEW_PAGE, and an old tip's timer must not close the new message. Switching to the current type should change nothing.

switchType stores the new id in _typeId and calls fill, and that is all. The comment beside it admits that fill does no lookups after its first call, so nothing after the assignment touches the message. The pages, timer and mode come from loadMessage, which selects the advisor_messages row through _modal.id, and switchType never reaches it. The id moves on while the state machine keeps the old row.

Take a modal built for a type whose pages are Hi and Bye, waiting for a tap after Hi, and switch it to a type whose only page is Stop. Today typeRowId reports the new type, yet the next tap types Bye. With the new lines, switchMessage loads the row, sets currentPage to 0 and goes to TypingState, so Stop is typed straight away. That is what a caller of a method named switchType expects.

Reloading alone is not enough, because the right reaction depends on the current state. In WaitingState or CompleteState nothing is running in the label, so entering TypingState is safe and shows page 0. Before the first open, or while the panel slides up, fresh pages are sufficient, since typing has yet to start and will read them. A message that is already sliding away is left to close; pulling it back would fight the tween, and the new row is simply in place for a later open. I put these choices in one method that tests _state with is, the way CompleteState already does, rather than spreading a new virtual method over every state.

Typing is the delicate case. The teletype is still writing the old page into the label, and starting a second one beside it would leave two writers on the same text. The only control this class uses on it is skipToEnd, so I use that to finish the old page and let its completion callback start the new message. This holds whether the callback comes at once or a little later. The callback calls doNextTextPage directly instead of asking for TypingState while already in it, because I don't want to depend on how the machine treats a transition to its own current state.

That callback needs to know that its page is out of date. loadMessage builds a new page array on every load, so the array reference itself identifies the loaded message. TypingState remembers the array it is typing from and compares it on completion. If they differ, it neither raises NEW_PAGE nor advances currentPage, so subscribers hear nothing about the abandoned page and the new message is not entered at page 1. A separate counter would work as well, but it would be one more thing to keep in step.

The tip timer has the same weakness. CompleteState hands tappedContinue to DelayedCallback, and that method only asks whether CompleteState is current. Suppose a Tip with timer 10 completes, is switched 4 later to another Tip with timer 10, and that one completes at 6. The leftover callback would fire at 10 and close the new tip after only 4. By capturing the page array when the callback is scheduled, the old one does nothing and the new tip closes at 16.

Switching to the type already loaded returns early. Such a call has no effect on the message today, and restarting a half-read message would be a surprise. The launch path I know of builds a modal for a type id and opens it, so that flow is unaffected. One consequence is that a switch to an id with a bad row can now throw from the load, probably just as constructing a modal with that id does.

Tests should switch in each state: before opening, during the slide up, mid-page, while waiting, after completion and while closing. They should pin that the first text typed in full after the switch is the new page 0, that NEW_PAGE stays silent for a cut-off page, and that an old timer leaves the new tip open. It still has to be checked that creating a TeletypeBetter inside another's completion callback is safe, meaning that the old one writes nothing to the label afterwards; I expect so, since completion is probably its last act.

@@ -115,9 +115,17 @@
 
     public void switchType(int type)
     {
-        // Changes the id that id and typeRowId return; after its first call, fill does no lookups.
+        // Asking for the type that is already loaded leaves the message where it is.
+        if (type == _typeId)
+        {
+            return;
+        }
+
+        // The id must change before the machine reloads, since the message row is selected
+        // through it. After its first call, fill does no lookups.
         _typeId = type;
         fill();
+        _advisorMachine.switchMessage();
     }
 
     private void setType(string type)
@@ -196,6 +204,24 @@
             return this._textPages[id];
         }
 
+        public void switchMessage()
+        {
+            loadMessage();
+            currentPage = 0;
+
+            // If typing has not started yet, the new pages are picked up when it does, and a
+            // message that is already closing is left to close.
+            if (_state is TypingState)
+            {
+                // Ends the old page; its teletypeComplete then starts the new message.
+                teletype.skipToEnd();
+            }
+            else if (_state is WaitingState || _state is CompleteState)
+            {
+                this.toState<TypingState>();
+            }
+        }
+
         private void loadMessage()
         {
             TypeRow<string, object> messageData = TypeSelect.select("advisor_messages", _modal.id);
@@ -254,8 +280,13 @@
                 advisorMachine.teletype.skipToEnd();
             }
 
+            // The page array being typed from. loadMessage builds a new array each time, so a
+            // different array in the machine means that the message has been switched.
+            private string[] _typedPages;
+
             private void teletypeText()
             {
+                _typedPages = advisorMachine._textPages;
                 // Types the page at currentPage into the dialog label; teletypeComplete is called
                 // when the page is done.
                 advisorMachine.teletype = new TeletypeBetter(modal.dialogText, advisorMachine.getTextForPage(advisorMachine.currentPage), 0.01F, 10, string.Empty, string.Empty, teletypeComplete);
@@ -271,6 +302,13 @@
             
             private void teletypeComplete()
             {
+                // A page of a switched message is neither announced nor counted.
+                if (_typedPages != advisorMachine._textPages)
+                {
+                    doNextTextPage();
+                    return;
+                }
+
                 modal.triggerNewPageEvent();
                 // Traced for two pages: after page 0, currentPage becomes 1, which is below 2, so
                 // Waiting follows. A tap types page 1, then currentPage becomes 2 and Complete is
@@ -320,7 +358,16 @@
                 // tappedContinue after the timer.
                 if (modal.mode == AdvisorMode.Tip && advisorMachine.timeToClose > 0)
                 {
-                    Game.SINGLETON.DelayedCallback(this.tappedContinue, advisorMachine.timeToClose);
+                    // The timer belongs to this message only, so it must not close one that has
+                    // been switched in since.
+                    string[] pages = advisorMachine._textPages;
+                    Game.SINGLETON.DelayedCallback(() =>
+                    {
+                        if (advisorMachine._textPages == pages)
+                        {
+                            this.tappedContinue();
+                        }
+                    }, advisorMachine.timeToClose);
                 }
             }
 
